The conversation code repeats itself in ways that make it hard to follow. The end of a talk, where the player stops talking, the bubble object switches off and the next one takes over, sits buried in a per-frame branch of Update. The lookup of the player's controller and of the speaking parent object is written out in full at every use. The "Speech" name scheme is spelled out separately in the counting and in the lookup. The conversation flow should read as begin, advance and end, with each detail stated once. Behaviour and timing must stay exactly as they are.

This component drives a click-through conversation. Entering the trigger shows the first bubble, either immediately or after the two-second skeleton collapse. Each click advances currentBubble. Once currentBubble passes stopBubble, the talk ends. The logic works, but it is hard to see because the same expressions are spelled out again and again, and the flow has no named steps.

The most tangled part is Update. Everything sits inside an "if (bubbleDisplayed)" block. Within it, an if/else over currentBubble and stopBubble sets the talking flag to true on one side. On the other side it runs the whole ending: it clears talking, logs, clears bubbleDisplayed, deactivates the object and activates nextUp. The ending is the most important event in the component, yet it reads like an incidental else clause. I want to lift it into a private EndConversation method and call it from that else. Update then reads as "handle a click, keep talking or end, apply the skeleton special case". I also invert the outer check into an early return when bubbleDisplayed is false, which removes one level of nesting. That is equivalent, because nothing in Update runs outside that block.

The second source of noise is "player.GetComponent<PlayerController>()". It is written three times across Update, the ending and OnTriggerEnter2D. "gameObject.transform.parent.gameObject" appears once in Update and again in OnTriggerEnter2D, where it is stored in a local parentObject. I replace both with small read-only properties, Controller and Speaker. Each one is a named expression that performs exactly the same call on every access. I deliberately do not store the controller in a field during Start. That would change when the lookup happens, and it would make a stale reference possible if the player object were swapped. This refactor is about saying things once, not about changing when they are evaluated.

The third duplication is the bubble name prefix. Start counts descendants whose name starts with "Speech". DisplayBubble looks up "Speech" plus the running number. Both depend on the same convention, so I want a single private constant, BubblePrefix. A comment on it states the scheme: the prefix followed by the bubble's 1-based position. I do not unify the two matching rules. Start uses StartsWith and DisplayBubble uses an exact name match. Tightening either would change which children count toward stopBubble, and this is meant to be a pure refactor. FindObject stays public and static with the same signature, because it may be used elsewhere.

OnTriggerEnter2D gets the same flattening as Update. The outer "if name is Player" becomes an early return on the opposite condition, and the body moves out one indentation level. I keep a local "speaker" taken from the Speaker property, so the parent is resolved once for the name check and the Animator call, just as parentObject is today. The velocity line reads the Rigidbody2D twice. I put the body in a local and assign a new Vector2 with x set to zero and the old y. The existing comment about zeroing only horizontal speed still holds word for word.

I considered moving the end-of-talk check into DisplayBubble so that advancing and ending happen together. The code argues against it. In OnTriggerEnter2D, bubbleDisplayed is set to true and talking is set to true after DisplayBubble returns. Take a control with no Speech children and an inspector value of zero. DisplayBubble would raise currentBubble to 1, end immediately, and then have its cleanup overwritten by those two lines. The Invoke path for the skeleton would also end the talk from a timer instead of from Update. Keeping the check in Update preserves the present ordering exactly.

The per-frame "talking = true" assignment also stays. It is written every frame while currentBubble is at most stopBubble. Other code probably sets that flag too, and rewriting it only on transitions could let another writer clear it in the middle of a conversation. The skeleton flipX line, which runs every frame while the first bubble is up, stays per-frame for the same reason. Only its parent lookup goes through Speaker.

Here is a concrete case. A control has three children, Speech1 to Speech3, and an inspector stopBubble of 0, so Start leaves stopBubble at 3. On entry, DisplayBubble shows Speech1 and currentBubble becomes 1. Clicks take it to 2 and 3. The click on Speech3 raises it to 4, FindObject returns null, and nothing new is shown. In that same Update, 4 is greater than 3, so the else branch runs. Today that branch performs the five ending statements inline. After the refactor it calls EndConversation, which performs the same five statements in the same order. That includes the unchanged "SpeechControl Update" log text, which is still emitted from within Update's frame.

For the skeleton case, the parent is named "Skeleton", so the trigger fires "Collapse", sets isSkeleton and schedules DisplayBubble after 2 seconds. During those two seconds currentBubble is 0. Clicks are ignored by the "currentBubble > 0" guard, and because 0 is at most stopBubble, talking is kept true every frame. After the Invoke, currentBubble is 1 and flipX on the parent's SpriteRenderer is forced to false each frame. Before and after the refactor, this path touches the same objects in the same frames.

There is one degenerate edge. If the control is deactivated by EndConversation in the same frame, the skeleton check after it still runs once more. That is the case today as well, because the check comes after the if/else in both versions. The properties introduce no new failure mode. Both dereference player or the parent exactly where the old inline expressions did, so a missing parent fails at the same statement as before.

The change stays inside this class. The test helper builds controls by adding the component to a talk object for an owner with a chosen bubble count, and it still compiles, because no public member changes. A play-mode test should pin down the points above. With three bubbles, talking is true until the third click and false immediately after it, the object is inactive in that frame, and nextUp is active. A control with no bubbles ends on the first Update after entry. A skeleton parent ignores clicks for the first two seconds and then shows Speech1 with flipX false.

@@ -20,6 +20,19 @@
     public GameObject nextUp;
     public GameObject pauseMenu;
 
+    // Bubble children are named this prefix followed by their 1-based position in the talk.
+    private const string BubblePrefix = "Speech";
+
+    private PlayerController Controller
+    {
+        get { return player.GetComponent<PlayerController>(); }
+    }
+
+    private GameObject Speaker
+    {
+        get { return gameObject.transform.parent.gameObject; }
+    }
+
     void Start()
     {
         player = GameObject.Find("Player");
@@ -27,7 +40,7 @@
         // hidden.
         foreach (Transform child in GetComponentsInChildren<Transform>(true))
         {
-            if (child.gameObject.name.StartsWith("Speech"))
+            if (child.gameObject.name.StartsWith(BubblePrefix))
                 stopBubble++;
         }
         pauseMenu = FindObject(GameObject.Find("Pause"), "Pause Menu");
@@ -35,62 +48,63 @@
 
     void Update()
     {
-        if (bubbleDisplayed)
+        if (!bubbleDisplayed)
+            return;
+
+        // Clicks wait for the first bubble, which the skeleton shows late.
+        if (Input.GetMouseButtonDown(0) && !pauseMenu.activeInHierarchy && currentBubble > 0)
+            DisplayBubble();
+
+        // With three bubbles stopBubble is 3, so the click on Speech3 raises currentBubble to
+        // 4, and with no Speech4 the else branch ends the talk.
+        if (currentBubble <= stopBubble)
+            Controller.talking = true;
+        else
+            EndConversation();
+
+        //special cases
+        if (isSkeleton && currentBubble == 1)
         {
-            // Clicks wait for the first bubble, which the skeleton shows late.
-            if (Input.GetMouseButtonDown(0) && !pauseMenu.activeInHierarchy && currentBubble > 0)
-                DisplayBubble();
+            // Runs every frame while the first bubble is up.
+            Speaker.GetComponent<SpriteRenderer>().flipX = false;
+        }
+    }
 
-            // With three bubbles stopBubble is 3, so the click on Speech3 raises currentBubble to
-            // 4, and with no Speech4 the else branch ends the talk.
-            if (currentBubble <= stopBubble)
-            {
-                player.GetComponent<PlayerController>().talking = true;
-            }
-            else
-            {
-                player.GetComponent<PlayerController>().talking = false;
-                Debug.Log("SpeechControl Update");
-                bubbleDisplayed = false;
-                gameObject.SetActive(false);
-                if(nextUp != null)
-                    nextUp.SetActive(true);
-            }
-
-            //special cases
-            if (isSkeleton && currentBubble == 1)
-            {
-                // Runs every frame while the first bubble is up.
-                gameObject.transform.parent.gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            }
-        }
-
+    private void EndConversation()
+    {
+        Controller.talking = false;
+        Debug.Log("SpeechControl Update");
+        bubbleDisplayed = false;
+        gameObject.SetActive(false);
+        if(nextUp != null)
+            nextUp.SetActive(true);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "Player")
+        if (collision.gameObject.name != "Player")
+            return;
+
+        GameObject speaker = Speaker;
+        //special cases
+        if (speaker.name == "Skeleton")
         {
-            GameObject parentObject = gameObject.transform.parent.gameObject;
-            //special cases
-            if (parentObject.name == "Skeleton")
-            {
-                parentObject.GetComponent<Animator>().SetTrigger("Collapse");
-                isSkeleton = true;
-                // The first bubble waits two seconds for the collapse animation; clicks before it
-                // do nothing.
-                Invoke("DisplayBubble", 2);
-            }
-            else
-            {
-                DisplayBubble();
-            }
+            speaker.GetComponent<Animator>().SetTrigger("Collapse");
+            isSkeleton = true;
+            // The first bubble waits two seconds for the collapse animation; clicks before it
+            // do nothing.
+            Invoke("DisplayBubble", 2);
+        }
+        else
+        {
+            DisplayBubble();
+        }
 
-            bubbleDisplayed = true;
-            // Zeroes only horizontal speed, so a player in the air still falls.
-            player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, player.GetComponent<Rigidbody2D>().velocity.y);
-            player.GetComponent<PlayerController>().talking = true;
-        }
+        bubbleDisplayed = true;
+        // Zeroes only horizontal speed, so a player in the air still falls.
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, body.velocity.y);
+        Controller.talking = true;
     }
 
     private void DisplayBubble()
@@ -100,7 +114,7 @@
         currentBubble++;
         // A null result shows nothing, which is how stepping past the last bubble leaves the
         // screen empty.
-        bubble = FindObject(gameObject, "Speech" + currentBubble);
+        bubble = FindObject(gameObject, BubblePrefix + currentBubble);
         if (bubble != null)
             bubble.SetActive(true);
     }
